The wall spandrel reinforcement page makes the user tick every bar size one at a time in each of the three checked lists (flexure, diagonal and vertical). The lists hold the whole "barscat" catalogue, so selecting a broad range, or starting over, means many clicks per list. Each list should have a single button beneath it that checks every size in that list at once, or unchecks them all when they are already all checked. The stirrup size row should move down to make room. Nothing else on the page or in its run behaviour should change.

This page shows three checked lists side by side, chl_flexural_barsize, chl_diagonal_barsize and chl_vertical_barsize, under labels "&Flexure", "&Diagonal" and "&Vertical". Below them is the stirrup size combo box, cmb_diag_stirr_size. OnReady clears the three lists and fills each one with its own array copy of the "barscat" catalogue, and it fills the combo box the same way. Every list therefore offers the full set of catalogue sizes, and the user picks the acceptable ones by ticking them.

The page has no way to act on a whole list. If the catalogue holds eight sizes and the user wants all of them for flexure, that means eight separate ticks. Doing the same in the other two lists brings it to twenty-four clicks, and undoing a selection costs as many again. The lists are 274 pixels tall, which suggests the catalogue is expected to be fairly long, so this is not an occasional case. It is the normal way to use the page.

I want one button under each list. The button checks every item when at least one item is unchecked, and unchecks every item when all of them are already checked. A single toggling button fits the narrow 56-pixel columns better than a pair of "all" and "none" buttons, which would need about 28 pixels each and could not show readable text. I give the button the text "All/None" so that the toggle is obvious from the caption.

The logic goes into one private static helper, ToggleAllItems, which takes the list to act on. Three small click handlers, btn_flexural_all_Click, btn_diagonal_all_Click and btn_vertical_all_Click, each pass their own list to it. Three near-identical loops would be easy to let drift apart, while one helper keeps the rule in a single place. I could have shared one handler and looked at sender or a Tag to find the list. The rest of InitializeComponent wires things by name, though, and a handler per button matches how a designer-maintained form reads, so I keep the explicit handlers.

The helper works through the standard members of the Windows Forms checked list box: Items.Count, CheckedItems.Count and SetItemChecked. The project's own CheckedListBox exposes FormattingEnabled, a Windows Forms property, so it very probably derives from the framework control. It also probably mirrors its Values collection into Items. That mirroring still has to be checked. If Values were kept separately and never shown through Items, the buttons would do nothing, although they would still not break anything. The helper is typed against the same CheckedListBox name the file already uses for its fields, so it accepts the three lists directly.

The "all checked" state is worked out once, before the loop starts. If it were read inside the loop, CheckedItems.Count would change as items are ticked, and a half-finished pass could flip its own decision. The helper also requires the count to be greater than zero before it treats the list as "all checked". An empty list then counts as "not all checked", so the loop simply runs zero times and nothing happens. This covers the case where "barscat" is empty, or where OnReady has not run yet.

Here are two concrete cases. Say the catalogue holds eight sizes and none is ticked in the flexure list. Today the user needs eight clicks. With the button, CheckedItems.Count is 0 and Items.Count is 8, so allChecked is false and all eight get checked in one click. A second click sees 8 of 8, so allChecked is true and all eight are cleared. In a second case, three of the eight are ticked. The counts differ, so the click checks the remaining five and leaves the first three checked. A partial selection always grows to a full one first, and never jumps straight to empty. I think that is the least surprising behaviour.

There is a layout problem. The lists start at y 35 and are 274 tall, so they end at 309. The stirrup row currently sits at 328 for the combo and 331 for its label, which leaves about 19 pixels, and that is not enough for a standard 23-pixel button. I place the buttons at y 313 with height 23, so they end at 336. I move the stirrup row down to 350 for the combo and 353 for the label, which keeps the same three-pixel offset the two had before. The group box is 439 tall, so the moved row still fits well inside it. The buttons share the x positions of the lists, 16, 90 and 165, and their width of 56, so each lines up under its list.

For the control type, the file uses unqualified GroupBox, Label and ComboBox, which resolve through the NorreLia.UserInterface import. It already names Windows Forms members with full qualification, for example System.Windows.Forms.ComboBoxStyle and System.Windows.Forms.AutoScaleMode. I therefore declare the new fields as System.Windows.Forms.Button, fully qualified, and do not rely on the project having a Button of its own. For the same reason the handlers take System.EventArgs fully qualified, because the file has no using System directive, and I do not add one. The buttons get ForeColor ControlText like the other child controls, because otherwise they would inherit the group box's Navy. They also get UseVisualStyleBackColor set to true.

Tab order also needs attention. The lists use tab indexes 7, 8 and 9, and the combo uses 14. I give the buttons 10, 11 and 12, so keyboard focus moves through the three lists first, then the three buttons, then the stirrup combo. That is close to the visual reading order.

Some things deliberately stay as they are. OnReady still clears and refills the three lists, and still fills the combo in the same way without clearing it. A repeated OnReady still drops any ticks, whether they were set by hand or by a button, because refilling replaces the items. OnRun still only calls the base implementation, and the constructor keeps its signature. The options form creates this page with new UCWallSpandrel(), and that call still works unchanged. The field names of the existing controls are untouched, in case the base class or the options form looks them up by name.

A test should pin down the toggle rule on a list filled with a known catalogue. With none checked, one click checks all of them. With all checked, one click clears all of them. With some checked, one click checks all of them. With an empty list, a click leaves it empty and throws nothing. It should also confirm that each button affects only its own list. For example, pressing the diagonal button must leave the flexure and vertical lists exactly as they were.

A quick visual check is also worthwhile. It should confirm that "All/None" fits in 56 pixels at the form's font, which is scaled from 6 by 13 base dimensions. It should also confirm that the moved stirrup row does not collide with the buttons at larger DPI settings. If the caption clips at some scale, the fallback is to shorten the text. The logic would not change.

In total, the change touches six places. These are the three new field declarations, the helper and click handlers next to OnRun, the button construction in InitializeComponent, the Controls.Add calls on the group box, the moved stirrup combo and label positions, and the property and event wiring for the three buttons. All six serve the one purpose of letting the user select or clear a whole bar size list in one click.

@@ -27,6 +27,9 @@
         private Label lable26;
         private Label lable25;
         private Label lable24;
+        private System.Windows.Forms.Button btn_flexural_all;
+        private System.Windows.Forms.Button btn_diagonal_all;
+        private System.Windows.Forms.Button btn_vertical_all;
 
         public UCWallSpandrel()
         {
@@ -58,6 +61,35 @@
         public override void OnRun()
         {
             base.OnRun();
+        }
+
+        /// <summary>
+        /// Checks every size in the list, or unchecks them all when every size is already
+        /// checked, so that one button serves both as "select all" and "select none".
+        /// </summary>
+        private static void ToggleAllItems(CheckedListBox list)
+        {
+            int count = list.Items.Count;
+            bool allChecked = count > 0 && list.CheckedItems.Count == count;
+            for (int i = 0; i < count; i++)
+            {
+                list.SetItemChecked(i, !allChecked);
+            }
+        }
+
+        private void btn_flexural_all_Click(object sender, System.EventArgs e)
+        {
+            ToggleAllItems(chl_flexural_barsize);
+        }
+
+        private void btn_diagonal_all_Click(object sender, System.EventArgs e)
+        {
+            ToggleAllItems(chl_diagonal_barsize);
+        }
+
+        private void btn_vertical_all_Click(object sender, System.EventArgs e)
+        {
+            ToggleAllItems(chl_vertical_barsize);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +114,9 @@
             this.lable26 = new Label();
             this.lable25 = new Label();
             this.lable24 = new Label();
+            this.btn_flexural_all = new System.Windows.Forms.Button();
+            this.btn_diagonal_all = new System.Windows.Forms.Button();
+            this.btn_vertical_all = new System.Windows.Forms.Button();
             this.groupBox18.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +130,9 @@
             this.groupBox18.Controls.Add(this.chl_vertical_barsize);
             this.groupBox18.Controls.Add(this.chl_diagonal_barsize);
             this.groupBox18.Controls.Add(this.chl_flexural_barsize);
+            this.groupBox18.Controls.Add(this.btn_flexural_all);
+            this.groupBox18.Controls.Add(this.btn_diagonal_all);
+            this.groupBox18.Controls.Add(this.btn_vertical_all);
             this.groupBox18.Controls.Add(this.lable26);
             this.groupBox18.Controls.Add(this.lable25);
             this.groupBox18.Controls.Add(this.lable24);
@@ -111,7 +149,7 @@
             this.cmb_diag_stirr_size.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmb_diag_stirr_size.ForeColor = System.Drawing.SystemColors.ControlText;
             this.cmb_diag_stirr_size.FormattingEnabled = true;
-            this.cmb_diag_stirr_size.Location = new System.Drawing.Point(165, 328);
+            this.cmb_diag_stirr_size.Location = new System.Drawing.Point(165, 350);
             this.cmb_diag_stirr_size.Name = "cmb_diag_stirr_size";
             this.cmb_diag_stirr_size.Size = new System.Drawing.Size(56, 21);
             this.cmb_diag_stirr_size.TabIndex = 14;
@@ -120,7 +158,7 @@
             // 
             this.lable29.AutoSize = true;
             this.lable29.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lable29.Location = new System.Drawing.Point(13, 331);
+            this.lable29.Location = new System.Drawing.Point(13, 353);
             this.lable29.Name = "lable29";
             this.lable29.Size = new System.Drawing.Size(90, 13);
             this.lable29.Text = "Stirrups rebar size";
@@ -174,6 +212,39 @@
             this.chl_flexural_barsize.Size = new System.Drawing.Size(56, 274);
             this.chl_flexural_barsize.TabIndex = 7;
             // 
+            // btn_flexural_all
+            // 
+            this.btn_flexural_all.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_flexural_all.Location = new System.Drawing.Point(16, 313);
+            this.btn_flexural_all.Name = "btn_flexural_all";
+            this.btn_flexural_all.Size = new System.Drawing.Size(56, 23);
+            this.btn_flexural_all.TabIndex = 10;
+            this.btn_flexural_all.Text = "All/None";
+            this.btn_flexural_all.UseVisualStyleBackColor = true;
+            this.btn_flexural_all.Click += new System.EventHandler(this.btn_flexural_all_Click);
+            // 
+            // btn_diagonal_all
+            // 
+            this.btn_diagonal_all.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_diagonal_all.Location = new System.Drawing.Point(90, 313);
+            this.btn_diagonal_all.Name = "btn_diagonal_all";
+            this.btn_diagonal_all.Size = new System.Drawing.Size(56, 23);
+            this.btn_diagonal_all.TabIndex = 11;
+            this.btn_diagonal_all.Text = "All/None";
+            this.btn_diagonal_all.UseVisualStyleBackColor = true;
+            this.btn_diagonal_all.Click += new System.EventHandler(this.btn_diagonal_all_Click);
+            // 
+            // btn_vertical_all
+            // 
+            this.btn_vertical_all.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_vertical_all.Location = new System.Drawing.Point(165, 313);
+            this.btn_vertical_all.Name = "btn_vertical_all";
+            this.btn_vertical_all.Size = new System.Drawing.Size(56, 23);
+            this.btn_vertical_all.TabIndex = 12;
+            this.btn_vertical_all.Text = "All/None";
+            this.btn_vertical_all.UseVisualStyleBackColor = true;
+            this.btn_vertical_all.Click += new System.EventHandler(this.btn_vertical_all_Click);
+            // 
             // lable26
             // 
             this.lable26.AutoSize = true;
